The price-tag data layer only works on one tag or on all of them. The price report, the row lookup and the delete each accept a single ID or nothing. Printing or clearing tags for a handful of selected goods therefore means one database round trip per tag, or fetching everything and filtering in memory.

Callers need to pass a list of IDs and get one report, one lookup result or one delete count for exactly those tags. An empty list must select nothing. In particular, it must never fall through to emptying the whole table. The existing single-ID and all-rows calls must behave as they do now.

Today the class has two shapes of query for each job. `GetMdcChsPriceTagReport(string id)` fills the `{0}` slot of `SQL_PRICE_REPORT` with " and MdcChsPriceTag.ID=@ID". The parameterless overload fills it with an empty string. `GetMdcPriceTag` and `Delete` follow the same split: `SQL_SELECT_ID` or `SQL_DELETE` with one `@ID` parameter from `GetIdParamArr`, or `SQL_SELECT` or `SQL_DELETE_ALL` with no parameters at all. Nothing sits between "one" and "everything". A screen that lets the user tick several goods and print their price tags can only loop over the single-ID overload and merge the resulting tables itself.

The report query is the natural place to start, because it already has an open slot for extra WHERE text. An `ID in (...)` condition fits there exactly as the single-ID condition does. The only difference is that the list inside the parentheses has one placeholder per ID. I want the IDs sent as parameters, just as `GetIdParamArr` does for one ID, not spliced into the SQL as literals. That keeps quoting and typing in the provider's hands and matches the rest of the file.

The comment on `GetParamArr` states the key constraint: the OLE DB provider binds parameters by position, not by name. So the placeholder names inside `IN (...)` matter only for readability. What must hold is that the parameter array comes out in the same order as the placeholders appear in the text. I will build both from the same index. A small helper gives "@ID0,@ID1,…" for a count. A sibling builder gives an `OleDbParameter` named "@ID" + i for each entry, typed `OleDbType.VarChar` with size 30 as the single-ID builder is. Because both loop from 0 to the array length, their orders cannot drift apart.

For a null entry inside the list, I follow the existing rule in `GetIdParamArr`: null is sent as an empty string, not as a database null. A list that contains null therefore matches rows whose ID is empty, exactly as `Delete(null)` or `GetMdcPriceTag(null)` would. Inventing a second convention for the list form would only surprise callers.

The empty list is the case that needs real care. Formatting `IN ()` with nothing inside is a syntax error in the SQL the provider accepts, so it cannot simply run. The more dangerous trap is on the delete side. The tempting shortcut of "no IDs means no filter" would turn an empty selection into the same statement as `SQL_DELETE_ALL`. For the list delete, an empty or null array returns 0 without touching the database.

For the two reads, I still want a `DataTable` with the usual columns, so a grid bound to the result does not lose its layout. The report gets " and 1=0" in its slot. The plain lookup runs `SQL_SELECT` with " where 1=0". Both execute the real query shape and return zero rows.

I considered making these new overloads of the existing names, such as `Delete(string[] ids)` and `GetMdcPriceTag(string[] ids)`. The trouble is that a call like `Delete(null)` compiles today against `Delete(string)`. With a `string[]` overload beside it, that call becomes ambiguous and stops compiling. The same applies to `GetMdcPriceTag(null)` and `GetMdcChsPriceTagReport(null)`. I do not know that no caller passes a literal null, so I use distinct names instead: `GetMdcChsPriceTagReportByIds`, `GetMdcPriceTagByIds` and `DeleteByIds`. They take a plain `string[]`, which needs no new import. The current calls, `GetMdcChsPriceTagReport("Z1")`, the parameterless report, `Delete("Z1")`, `Delete()` and both `GetMdcPriceTag` forms, keep resolving to exactly the methods they reach now.

A `params string[]` signature would read nicely at call sites. However, it invites a zero-argument call that looks like "all" and actually means "none". That is exactly the confusion I want to avoid around delete, so I keep an explicit array.

For the lookup and the delete I add two constants beside their single-ID siblings: `SQL_SELECT_IDS` and `SQL_DELETE_IDS`, each with `ID in ({0})` and the placeholder list formatted in. This keeps all SQL text in the constants region, as the file does now. Only the placeholder list, which the class generates itself, is formatted into the text. No caller-supplied string ever reaches `string.Format`. The report needs no new constant, since its slot already exists. Only its doc comment changes, because it currently says `{0}` is empty or an ID filter, and it can now also be an ID-list filter or the always-false filter.

Duplicate IDs in the list are harmless. `ID in (@ID0,@ID1)` with both parameters equal to "Z1" matches the "Z1" rows once, and a delete counts each removed row once. I therefore do not deduplicate. Doing so would only add code and change nothing the caller sees. The order of rows in the result is whatever the database returns, just as it is today for the unordered `SQL_SELECT`. I do not promise that rows follow the order of the list.

Here is an example. The table holds tags "Z1" and "Z2", both with dates matching their batches. Today, a caller wanting both in one report has to call the parameterless overload, which returns every matched tag, or make two single-ID calls. With the new method, `GetMdcChsPriceTagReportByIds(new[] { "Z1", "Z2" })` formats the slot as " and MdcChsPriceTag.ID in (@ID0,@ID1)" and binds "Z1" then "Z2", giving two rows. `DeleteByIds(new[] { "Z1" })` runs "delete  from MdcChsPriceTag where ID in (@ID0)" and returns 1. `DeleteByIds(new string[0])` returns 0, and both tags stay.

The remaining consequences are comments. The header currently describes only the single-ID builder and says the report can be narrowed to one ID. Both statements become incomplete, so I extend them to mention the list builder and the list filter.

A test should pin several things down. The list report and list lookup return exactly the requested tags, and an unrequested tag stays out. An empty array gives zero rows but keeps the report's columns. `DeleteByIds` with an empty or null array returns 0 and leaves the table intact. A null entry behaves like `Delete(null)`. The existing single-ID assertions keep passing unchanged alongside the new ones.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the MdcChsPriceTag table through SQLHelper, using fixed SQL texts held
  * as constants. Insert and Update share one parameter builder, whose order has to match both
- * statements. Single-ID lookups and deletes share a one-parameter builder. The price report joins
+ * statements. Single-ID lookups and deletes share a one-parameter builder, and lookups and deletes
+ * for a list of IDs share a builder with one numbered parameter per ID. The price report joins
  * price tags to batch and room data, resolving display names from BaseInfo, and can be narrowed to
- * one ID by filling a format slot in the SQL.
+ * one ID or to a list of IDs by filling a format slot in the SQL.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
         private const string SQL_EDIT = @"UPDATE  MdcChsPriceTag SET Type=@Type,Name=@Name,Standards =@Standards ,ProductionArea=@ProductionArea    ,Unit=@Unit  ,OutPrice=@OutPrice ,InStorageDate=@InStorageDate WHERE  ID=@ID";
         //删除
         private const string SQL_DELETE = @"delete  from MdcChsPriceTag where ID=@ID";
+        //按ID列表删除，{0}为编号参数列表
+        private const string SQL_DELETE_IDS = @"delete  from MdcChsPriceTag where ID in ({0})";
         //删除
         private const string SQL_DELETE_ALL = @"delete  from MdcChsPriceTag";
         /// <summary>
@@ -34,13 +37,15 @@
         private const string SQL_SELECT = "select *  from MdcChsPriceTag";
        #region BaseBatch
         private const string SQL_SELECT_ID = @"select *  from MdcChsPriceTag where ID=@ID";
+        //按ID列表查询，{0}为编号参数列表
+        private const string SQL_SELECT_IDS = @"select *  from MdcChsPriceTag where ID in ({0})";
        #endregion
         /// <summary>
         /// Temp is every batch left-joined to its room row by ID, so room columns are null when a
         /// batch has no room row. Each inner select fetches a display name from BaseInfo using a
         /// fixed MdsType/NodeType pair and a code from that row. A tag matches a Temp row only when
         /// both ID and InStorageDate are equal. {0} receives extra WHERE text: empty for every tag,
-        /// or an ID filter.
+        /// an ID filter, an ID-list filter, or an always-false filter when the ID list is empty.
         /// </summary>
         private const string SQL_PRICE_REPORT = @"select Temp.* from MdcChsPriceTag, 
                                                          ( select 
@@ -76,6 +81,20 @@
             // covers every matched tag.
             return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_REPORT, ""), null);
         }
+        /// <summary>
+        /// 获得多个价格标签的价格报表
+        /// </summary>
+        /// <param name="ids"></param>
+        public DataTable GetMdcChsPriceTagReportByIds(string[] ids)
+        {
+            // An empty selection still runs the report so the result keeps its columns, but the
+            // always-false filter lets no row through.
+            if (ids == null || ids.Length == 0)
+            {
+                return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_REPORT, " and 1=0"), null);
+            }
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_REPORT, " and MdcChsPriceTag.ID in (" + GetIdListPlaceholders(ids.Length) + ")"), GetIdListParamArr(ids));
+        }
 
         #endregion
 
@@ -91,6 +110,37 @@
             // rows whose ID is empty.
             paraID.Value = id ?? string.Empty;
             return new OleDbParameter[] { paraID };
+        }
+        /// <summary>
+        /// 构造ID列表占位符
+        /// </summary>
+        /// <param name="count"></param>
+        private string GetIdListPlaceholders(int count)
+        {
+            // One numbered placeholder per ID. The provider binds by position, so these must appear
+            // in the same order as GetIdListParamArr returns its parameters.
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@ID" + i;
+            }
+            return string.Join(",", names);
+        }
+        /// <summary>
+        /// 构造ID列表参数
+        /// </summary>
+        /// <param name="ids"></param>
+        private OleDbParameter[] GetIdListParamArr(string[] ids)
+        {
+            OleDbParameter[] paras = new OleDbParameter[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                OleDbParameter paraID = new OleDbParameter("@ID" + i, OleDbType.VarChar, 30);
+                // As with a single ID, a null entry is sent as an empty string.
+                paraID.Value = ids[i] ?? string.Empty;
+                paras[i] = paraID;
+            }
+            return paras;
         }
         /// <summary>
         /// 构造参数
@@ -159,6 +209,19 @@
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE, GetIdParamArr(id));
         }
         /// <summary>
+        /// 按ID列表删除
+        /// </summary>
+        /// <param name="ids"></param>
+        public int DeleteByIds(string[] ids)
+        {
+            // An empty selection deletes nothing; it must never fall through to clearing the table.
+            if (ids == null || ids.Length == 0)
+            {
+                return 0;
+            }
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(SQL_DELETE_IDS, GetIdListPlaceholders(ids.Length)), GetIdListParamArr(ids));
+        }
+        /// <summary>
         /// 获取
         /// </summary>
         /// <param name="id"></param>
@@ -169,6 +232,19 @@
             return SQLHelper.ExecuteDataTable(SQL_SELECT_ID, GetIdParamArr(id));
         }
         /// <summary>
+        /// 按ID列表获取
+        /// </summary>
+        /// <param name="ids"></param>
+        public DataTable GetMdcPriceTagByIds(string[] ids)
+        {
+            // An empty selection returns the table's columns with zero rows.
+            if (ids == null || ids.Length == 0)
+            {
+                return SQLHelper.ExecuteDataTable(SQL_SELECT + " where 1=0", null);
+            }
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_IDS, GetIdListPlaceholders(ids.Length)), GetIdListParamArr(ids));
+        }
+        /// <summary>
         /// 获取
         /// </summary>
         public DataTable GetMdcPriceTag()
